The mount on the equipment screen is placed at one fixed angle taken from config, and the player has no way to look at it from any other side. Whatever sits on the far flank, including the effects attached to the mount, can never be seen. Let the player turn the mount by dragging left or right across it, through a full circle, and return it to its normal angle with a double-click. It should still open at today's angle, and it should not react while the compounding window has it hidden.

The screen takes the mount's rotation from three config values, angleX, angleY and angleZ, prefixed with the shape id, and writes them once to mountGo.transform.eulerAngles when the model has loaded. Nothing in those lines keeps the values or offers a way to change the angle afterwards. So the player gets a single view, chosen by whoever wrote the config entry, and the far side of the mount stays out of sight. For a screen whose centrepiece is the model, that is a real gap.

What I want is the usual turntable behaviour. A horizontal drag spins the mount around the vertical axis, as far round as the player likes, and a double-click puts it back. The opening view has to stay exactly as it is, because the config angles were presumably tuned by eye for each shape.

First I need something that receives the drag. The model comes out of an asset bundle and I would not count on it having a collider that the UI event system picks up. The "mark" background, IDMark, is a better host: it sits at 346, -265, it is a widget with a depth of its own, and it lives as long as the window does. A bare GameObject with a collider would also be possible, but NGUI orders hits by widget depth, and an object with no widget could lose to whatever lies behind it. Putting the BoxCollider on IDMark avoids that question.

The size of that area matters more than it first appears, because the equipment slots stand on either side of the model in columns centred at x 92 and x 593. An area 380 wide around 346 runs from 156 to 536, which leaves both columns free with some room to spare. With a height of 360 around -265 it covers -85 to -445. I keep both figures as named constants, so that someone who moves the slots can find them.

Parenting the area to root instead would make it follow the model's visibility for free. But root serves to place the model and is probably shifted for some shapes, and then the area would drift relative to the slots. I prefer an area that is fixed to the background and a single explicit line where visibility is switched.

For the rotation itself, I store the config angles in configAngles and the player's contribution separately in modelTurn. The alternative is to call Rotate on the transform for every drag event and let the transform hold the state. That would work for spinning, but going back to the normal angle would mean reading the config again, and tiny errors would build up in the transform. With two separate values the pose is always computed from scratch, and the reset is simply a turn of zero.

Adding the turn to the y component is enough; no quaternion arithmetic is needed. Unity applies Euler angles in the order z, x, y, so the y angle is the outermost rotation and changing it spins the already tilted model around the world's vertical axis. A shape with a non-zero angleX or angleZ therefore keeps its tilt relative to that axis while it turns, and does not wobble around its own spine.

The sign deserves a thought. The UI camera probably looks along positive z, so the side facing the player is the negative z side, and a positive y rotation carries that side to the left. To make the surface follow the pointer, a drag to the right must lower the angle, hence the subtraction in onModelDrag. If a camera were set up the other way round, the spin would feel reversed, so this is worth confirming by hand once.

Take a shape whose angleY is 150. Under the present lines the model stands at y 150, and a drag of 40 units to the right leaves it there. Under the new lines the same drag gives 0 minus 40 times 0.5, which is -20; Mathf.Repeat turns that into 340, and the y angle is written as 490, the same orientation as 130. A following drag of 100 units to the left gives 340 plus 50, which wraps to 30, so the model ends at y 180. A double-click sets the turn to 0 and the model is at 150 again.

I wrap modelTurn into the range from 0 up to 360 so it stays small however long somebody plays with it. At half a degree per unit, 720 units of dragging make a full circle, which is slow enough to stop at a chosen angle. Vertical movement is ignored on purpose. The mount appears to stand on a flat stand picture, and tilting it would lift its feet off that picture, whereas turning it leaves them where they are.

The model loads asynchronously, and the background exists before the model does. A player can therefore drag or double-click while mountGo is still null. Both handlers return in that case and leave modelTurn alone, so nothing is saved up and applied as a surprise later. When loading finishes, the code stores the config angles and calls turnModelTo(0f), which writes the same three numbers that are written today.

MECompoundWindow calls setModelVissible(false) and later setModelVissible(true) on this window through its static instance. Today that only switches root. If the drag area stayed live, the player could spin a hidden mount, and the area would take pointer events for something that is not on screen. So the same call now also enables or disables the collider. The turn is kept across hiding and showing, which seems right to me: the mount comes back the way the player left it. The method's signature is unchanged, and so is what it does to root.

The effects need no handling of their own. The comment in setModelVissible says they live under root together with the model, and they are attached to points on the model, so they turn with it. The position and scale lines that follow the rotation in the loading code are untouched, and since they do not depend on the rotation, their order relative to the new call makes no difference. One thing that still has to be checked is whether the window can be moved by dragging its background; if it can, that gesture no longer works inside the new area.

A test should pin down the opening pose first: after loading, the rotation equals the one given by the three config angles. Then it should check that a rightward delta of 40 turns the model by 20 degrees, that a purely vertical delta changes nothing, that drags adding up to 720 units return to the start, and that a double-click restores the config rotation from any angle. Finally, a drag or double-click before the model exists must be harmless, and the collider must follow setModelVissible in both directions. By hand I would also click the slots on both sides of the area, to confirm that they still respond.

@@ -5,7 +5,9 @@
  * MountEquipMediator. The mediator later calls setdata with that data, and refreshMountEquip when
  * worn items change. setdata starts the model load; loadMountComplete then places the model from
  * MountEvolutionConfig and picks one of two effect paths by shape id, with level-based effects
- * loaded asynchronously through loadMountEffect.
+ * loaded asynchronously through loadMountEffect. Once the model is loaded, a horizontal drag across
+ * it turns it around the vertical axis and a double-click returns it to the angle from config; both
+ * gestures are received by a collider on the mark background behind the model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
     public static MountEquipWindow instance;
     private Button btnCompound;
     private GameObject root;
+    /// <summary>
+    /// Degrees the model turns for each unit of horizontal drag; 720 units make a full circle.
+    /// </summary>
+    private const float TURN_PER_DRAG = 0.5f;
+    /// <summary>
+    /// Size of the area around the mark background in which a drag turns the model. It has to stay
+    /// clear of the slot columns on both sides.
+    /// </summary>
+    private const int DRAG_AREA_WIDTH = 380;
+    private const int DRAG_AREA_HEIGHT = 360;
+    /// <summary>
+    /// Receives the drag and double-click; enabled only while the model is shown.
+    /// </summary>
+    private BoxCollider dragArea;
+    /// <summary>
+    /// Rotation of the current shape as given by MountEvolutionConfig, without the player's turn.
+    /// </summary>
+    private Vector3 configAngles;
+    /// <summary>
+    /// Degrees the player has turned the model away from configAngles, from 0 up to 360.
+    /// </summary>
+    private float modelTurn;
     /// <summary>
     /// Slot i of viewImagList, slot i of partList and key i of mountEquipDic all describe the same
     /// equipment position.
@@ -115,6 +139,15 @@
         IDMark.depth = 1;
         cleanList.Add(IDMark);
 
+        // The mark lies behind the model, so its collider takes the drags that turn the model.
+        // Centred at x 346 it spans 156 to 536, between the slot columns centred at 92 and 593.
+        dragArea = IDMark.gameObject.AddComponent<BoxCollider>();
+        dragArea.size = new Vector3(DRAG_AREA_WIDTH, DRAG_AREA_HEIGHT);
+        dragArea.center = new Vector3(0, 0);
+        UIEventListener modelListener = UIEventListener.Get(IDMark.gameObject);
+        modelListener.onDrag = onModelDrag;
+        modelListener.onDoubleClick = onModelDoubleClick;
+
         UIAtlasSimpleBg stand = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("mountEquip", "stand", "uiatlas"), 346, -394, 1, 1, 0);
         stand.depth = 2;
         cleanList.Add(stand);
@@ -288,11 +321,47 @@
         // Rotation, position and scale come from config keys prefixed with the shape id, such as
         // "600000003.angleY"; the position gets an extra 50 on y.
         Dictionary<string, object> hash = MountEvolutionConfig.getConfig();
-        mountGo.transform.eulerAngles = new Vector3(JsonUtil.getInt(hash, currentMountShape + ".angleX"), JsonUtil.getInt(hash, currentMountShape + ".angleY"), JsonUtil.getInt(hash, currentMountShape + ".angleZ"));
+        // The angles are kept so that the player's turn can be added to them and undone again; the
+        // model starts without any turn.
+        configAngles = new Vector3(JsonUtil.getInt(hash, currentMountShape + ".angleX"), JsonUtil.getInt(hash, currentMountShape + ".angleY"), JsonUtil.getInt(hash, currentMountShape + ".angleZ"));
+        turnModelTo(0f);
 		mountGo.transform.localPosition = new Vector3(JsonUtil.getInt(hash, currentMountShape + ".posX"), JsonUtil.getInt(hash, currentMountShape + ".posY") + 50, JsonUtil.getInt(hash, currentMountShape + ".posZ"));
         mountGo.transform.localScale = new Vector3(JsonUtil.getFloat(hash, currentMountShape + ".scaleX"), JsonUtil.getFloat(hash, currentMountShape + ".scaleY"), JsonUtil.getFloat(hash, currentMountShape + ".scaleZ"));
         // Resets the animator to action 0 when the model has one.
         if (mountGo.GetComponent<Animator>() != null) mountGo.GetComponent<Animator>().SetInteger("action", 0);
+    }
+
+    /// <summary>
+    /// Turns the model with a horizontal drag. Vertical movement is ignored, so the mount keeps
+    /// standing upright on its stand.
+    /// </summary>
+    private void onModelDrag(GameObject go, Vector2 delta)
+    {
+        // The drag area exists before the model has loaded; drags made until then are dropped.
+        if (mountGo == null) return;
+        // The side facing the player moves left when the y angle grows, so a drag to the right
+        // lowers the angle and the surface follows the pointer.
+        turnModelTo(modelTurn - delta.x * TURN_PER_DRAG);
+    }
+
+    /// <summary>
+    /// Returns the model to the angle given by config.
+    /// </summary>
+    private void onModelDoubleClick(GameObject go)
+    {
+        if (mountGo == null) return;
+        turnModelTo(0f);
+    }
+
+    /// <summary>
+    /// Shows the model turned by the given degrees away from its config rotation.
+    /// </summary>
+    private void turnModelTo(float turn)
+    {
+        modelTurn = Mathf.Repeat(turn, 360f);
+        // Unity applies the y angle last, so adding to it spins the model around the vertical axis
+        // and leaves the tilt from angleX and angleZ as configured.
+        mountGo.transform.eulerAngles = new Vector3(configAngles.x, configAngles.y + modelTurn, configAngles.z);
     }
 
      //坐骑幻化类特效读取
@@ -490,5 +559,8 @@
     {
         // Hides or shows the model and its effects together, since all of them live under root.
         root.gameObject.SetActive(v);
+        // The drag area is not under root, so it is switched separately; a hidden model must not
+        // be turned. The turn itself is kept for when the model is shown again.
+        dragArea.enabled = v;
     }
 }
